The fatigue screening test exercises one loading only: node 1 moves back and forth by the same amount on every route, and it asks merely that check point 1 has some damage and check point 2 has none. A result reported against the wrong element, or one driven by the level of the stress instead of its range, could slip through. We want the screening run also covered for movement in the other element, for a displacement that never changes, and for a smaller amplitude whose damage must fall as the S-N curve demands. Existing checks stay.

The test today runs one physical situation. The load file gets a BNDISPL card per load case for node 1, with a value of 1e-3 for odd cases and -1e-3 for even ones, and the results file used by the "-p" option carries the same alternation for node 1. The three options change how the displacements reach the check nodes, but never what the displacements are.

The assertions that follow are correspondingly thin. Check point 1 must have damage above zero and check point 2 must have exactly zero. Then the damage has to appear in the lis file in G5 format, and the stress CSV for id 1 must have five lines. Those are good checks of the output path, and I keep all of them, but they say little about the damage itself.

Two kinds of mistake survive them. If something always put the damaged result on the first check point, the test would still pass, because the first one is always the right answer. And if damage were computed from the magnitude of the stress instead of its variation, element 1 would still come out damaged and the undisturbed element 2 would still come out at zero.

The obstacle to more cases is structural. The moved node and its amplitude are literals buried inside one long method, and the assertions sit at the end of that same method. Copying the method for each new loading would multiply the workflow setup, so I split it instead: the setup and run become a private method taking the option, the folder, the moved node and the displacement at each of the four time steps, and it returns the aggregated results.

I considered adding the loading as extra theory parameters on the existing test. That would force one body to hold different expectations for each row, with conditions deciding which check point should be damaged, and the scaling case needs two runs in one test anyway. Separate facts with names that state the expectation read better, and a failure then says directly which property is broken.

The existing theory becomes a caller that passes node 1 and the values 1e-3, -1e-3, 1e-3, -1e-3. For load case 1 the old expression gives 1e-3 and the array's first entry gives 1e-3; for load case 2 both give -1e-3, and the pattern repeats for cases 3 and 4. So all three options receive the same inputs as before, and the damage, lis and CSV assertions still apply to each of them.

The first new case moves node 6 instead. With the present results-file line, node 6 always gets 0 because only node 1 is singled out; with the new line, node 6 gets 1e-3 in result case 1 and -1e-3 in case 2 while node 1 stays at 0. The expected outcome is mirrored: damage above zero at check point 2, exactly zero at check point 1. I also ask for the five lines in the CSV for id 2, since that is now the element with a moving history. This relies on node 6 belonging to the second element alone, which is the probable layout of a six-node, two-quad model but still worth checking against the model text.

The second new case holds node 1 at 1e-3 for all four steps. The element is strained but its stress never varies, so there is no stress range and both check points must report zero. Under the present lines this situation cannot be expressed at all, since the sign is tied to whether the case number is even. Peak and valley compression already has to cope with a flat history for the undisturbed element, so a flat history at a nonzero level is probably no new territory for it.

The third case compares two amplitudes. The full run swings between 1e-3 and -1e-3, a displacement range of 2e-3; the half run swings between 5e-4 and -5e-4, a range of 1e-3. The displacements are given and the stresses should follow them linearly, so every stress range halves. On a branch of the curve with slope 3 that divides the damage by eight, and on a branch with slope 5 by thirty-two.

I therefore assert that the ratio of full to half damage lies between 2 to the power 3 and 2 to the power 5, with a small margin at each end because the results file may well store single precision. I do not pin one exact figure: which branch applies depends on the stiffness and size of the model, and a test that quietly encodes those would break for reasons unrelated to fatigue. The bounds do assume that the two branches meet where their lines cross, which is how I expect the library to join them.

All the new cases use the "-p" option. There the displacements are written straight into the results file, so the test controls exactly what the check sees. On the other two options the load goes through the engine first, and how it treats a prescribed displacement at another node is a question for the engine's own tests. The helper still writes the load file from the same arguments, so the routes remain consistent if someone later wants to run these cases through the engine.

The helper insists on exactly four displacements. The results file numbers its cases 1 to 4 and the CSV check counts four time steps under a header, so a shorter array would fail with an index error while a longer one would silently lose its tail. An assertion at the top of the helper makes the expectation plain in both directions, and it costs less than making the number of steps variable when no case needs that.

The local function that picks out the largest damage for a check point becomes a private static method taking the results, because every test now needs it. Its query is the same: a single result for the check point, all its evaluations, and the maximum damage among them. The use of Single also means that a check point missing from the results, or listed twice, still fails instead of being read as undamaged.

Each run gets its own temporary folder, including both runs of the amplitude comparison, so no CSV or results file from one can be mistaken for the other's. The helper still switches off CSV writing after the network completes and still asserts that a result arrived before returning it, so callers can use the results directly. The class summary gains a sentence on the varied loadings, since the class now covers more than the output of one screening run.

@@ -23,7 +23,8 @@
 /// `fatigue -s [-dd | -p] -csv stresses` behind its licence check: the screening workflow that FatigueAnalysisRun
 /// builds from a screening JNL, fed with element displacements by the solver engine (its stand-in) or from a
 /// results file through SestraFactory, gives damage results that the run's writer lists, and the element
-/// stress histories in CSV.
+/// stress histories in CSV. Runs from a results file with other displacements check that the damage belongs to
+/// the element that moves, and that it follows the stress range along the S-N curve.
 /// </summary>
 public class FatigueRunTests
 {
@@ -33,13 +34,78 @@
     [InlineData("-p")] // the same, with the displacements read from an existing results file instead of an engine run
     public async Task ScreeningOfTwoShellElementsGivesDamageResultsInTheLisFile(string option)
     {
+        var folder = Directory.CreateTempSubdirectory("fatigue-run-").FullName;
+        var results = await RunScreening(option, folder, 1, [1e-3, -1e-3, 1e-3, -1e-3]);
+
+        // Only element 1 holds the node whose displacement alternates, so only its check point is damaged.
+        Assert.True(Damage(results, 1) > 0);
+        Assert.Equal(0, Damage(results, 2));
+        var lis = Path.Combine(folder, "SesamCore_screen1.lis");
+        using (var writer = new StreamWriter(lis))
+        {
+            var specification = results.FatigueCheckPointResults.First().ElementCheckPointSpecification!;
+            FatigueAnalysisRunWriter.SaveScreeningResultsToLisFile(writer, results.FatigueCheckPointResults, specification.CheckPointSide, specification.ElementCheck);
+        }
+        Assert.Contains(Damage(results, 1).ToString("G5", CultureInfo.InvariantCulture), File.ReadAllText(lis));
+        Assert.Equal(5, File.ReadAllLines(Path.Combine(folder, "ElementStresses_id_1.csv")).Length); // header and four time steps
+    }
+
+    [Fact]
+    public async Task DamageBelongsToTheElementThatHoldsTheMovedNode()
+    {
+        var folder = Directory.CreateTempSubdirectory("fatigue-run-").FullName;
+        var results = await RunScreening("-p", folder, 6, [1e-3, -1e-3, 1e-3, -1e-3]);
+
+        // Node 6 is a node of element 2 only: the mirror image of the run that moves node 1.
+        Assert.Equal(0, Damage(results, 1));
+        Assert.True(Damage(results, 2) > 0);
+        Assert.Equal(5, File.ReadAllLines(Path.Combine(folder, "ElementStresses_id_2.csv")).Length); // header and four time steps
+    }
+
+    [Fact]
+    public async Task ConstantDisplacementGivesNoDamage()
+    {
+        var folder = Directory.CreateTempSubdirectory("fatigue-run-").FullName;
+        var results = await RunScreening("-p", folder, 1, [1e-3, 1e-3, 1e-3, 1e-3]);
+
+        // Element 1 is stressed, but its stress never varies: there is no stress range to count.
+        Assert.Equal(0, Damage(results, 1));
+        Assert.Equal(0, Damage(results, 2));
+    }
+
+    [Fact]
+    public async Task HalvedDisplacementsLowerTheDamageByTheSlopesOfTheSnCurve()
+    {
+        var fullFolder = Directory.CreateTempSubdirectory("fatigue-run-").FullName;
+        var full = await RunScreening("-p", fullFolder, 1, [1e-3, -1e-3, 1e-3, -1e-3]);
+        var halfFolder = Directory.CreateTempSubdirectory("fatigue-run-").FullName;
+        var half = await RunScreening("-p", halfFolder, 1, [5e-4, -5e-4, 5e-4, -5e-4]);
+
+        // The test curve has the slopes 3 and 5, so half the stress range gives between 2^3 and 2^5 times less
+        // damage; the margins allow for displacements stored in single precision.
+        Assert.True(Damage(half, 1) > 0);
+        Assert.InRange(Damage(full, 1) / Damage(half, 1), 7.9, 32.1);
+        Assert.Equal(0, Damage(half, 2));
+    }
+
+    /// <summary>The largest damage among all evaluations of a check point, which must be in the results once.</summary>
+    private static double Damage(AggregatedFatigueCheckResult results, int checkPoint) =>
+        results.FatigueCheckPointResults.Single(r => r.CheckPointId == checkPoint)
+            .ResultEvaluations.SelectMany(e => e.DamageResults).Max(d => d.Damage);
+
+    /// <summary>
+    /// Runs the screening of both elements in the folder, with the moved node displaced along X by the given
+    /// value at each of the four time steps and all other nodes at rest.
+    /// </summary>
+    private static async Task<AggregatedFatigueCheckResult> RunScreening(string option, string folder, int movedNode, double[] displacements)
+    {
+        Assert.Equal(4, displacements.Length);
         var peakAndValley = option != "-dd";
-        var folder = Directory.CreateTempSubdirectory("fatigue-run-").FullName;
         var fem = Path.Combine(folder, "T1.FEM");
         File.WriteAllText(fem, TwoShellModel(1));
         var load = Path.Combine(folder, "L1.FEM");
         File.WriteAllText(load, string.Concat(Enumerable.Range(1, 4).Select(loadCase =>
-            Card("BNDISPL", loadCase, 3, 0, 1, 6, loadCase % 2 == 0 ? -1e-3 : 1e-3, 0, 0, 0, 0, 0))));
+            Card("BNDISPL", loadCase, 3, 0, movedNode, 6, displacements[loadCase - 1], 0, 0, 0, 0, 0))));
         File.WriteAllText(Path.Combine(folder, "input.inp"), "");
 
         var screeningModel = new SifScreeningModelJson
@@ -108,7 +174,7 @@
                 {
                     writer.Write("RDRESREF", [10, resultCase, resultCase, resultCase, 0, 0, 1, 2, 1, resultCase - 1]);
                     for (var node = 1; node <= 6; node++)
-                        writer.Write("RVNODDIS", [11, resultCase, node, 0, 0, node == 1 ? (resultCase % 2 == 0 ? -1e-3 : 1e-3) : 0, 0, 0, 0, 0, 0]);
+                        writer.Write("RVNODDIS", [11, resultCase, node, 0, 0, node == movedNode ? displacements[resultCase - 1] : 0, 0, 0, 0, 0, 0]);
                 }
             }
             analysisInput = new FlsReconstructionInput
@@ -132,18 +198,6 @@
         CsvWriterOptions.WriteToCsv = false;
 
         Assert.NotNull(results);
-        // Only element 1 holds the node whose displacement alternates, so only its check point is damaged.
-        double Damage(int checkPoint) => results.FatigueCheckPointResults.Single(r => r.CheckPointId == checkPoint)
-            .ResultEvaluations.SelectMany(e => e.DamageResults).Max(d => d.Damage);
-        Assert.True(Damage(1) > 0);
-        Assert.Equal(0, Damage(2));
-        var lis = Path.Combine(folder, "SesamCore_screen1.lis");
-        using (var writer = new StreamWriter(lis))
-        {
-            var specification = results.FatigueCheckPointResults.First().ElementCheckPointSpecification!;
-            FatigueAnalysisRunWriter.SaveScreeningResultsToLisFile(writer, results.FatigueCheckPointResults, specification.CheckPointSide, specification.ElementCheck);
-        }
-        Assert.Contains(Damage(1).ToString("G5", CultureInfo.InvariantCulture), File.ReadAllText(lis));
-        Assert.Equal(5, File.ReadAllLines(Path.Combine(folder, "ElementStresses_id_1.csv")).Length); // header and four time steps
+        return results;
     }
 }
